Every pass through this challenge pays the same stars: 12 for finishing the matching game and 14 for finishing the concept map. It makes no difference how many wrong pairs the player confirms with yes or how many map pieces they drop in the wrong place. A class could use the stars to tell careful work from guessing, so we want an optional setting in the inspector that takes stars off each game's reward for every mistake in that game. A reward must never go below zero. When the setting is left at its default, the rewards must stay exactly as they are today.

Today the two rewards are hard-coded. When `pares` reaches 6 in `validacionSi`, both the v1 half and the v2 half do `estrellas += 12`. When `mapa` reaches 7 in `Update`, the code does `estrellas += 14`. Nothing between those points affects the amount. A wrong yes in the matching game plays `Sound_error`, hides the question and turns the unmatched pieces face down. A wrong drop on the map plays `Sound_error` and sends the piece back to `posIni`. Neither records anything. The `int` declaration already includes an `intentos` counter that is initialised to 0 and never used, which suggests an attempt count was meant to exist.

The matching game already has a clear place where a mistake happens: the final `else` of each half of `validacionSi`. That branch runs when the player answers yes but no numbered card and answer pair has the current variant face showing while still enabled. I will count a mistake there. I will not count one in `validacionNo`. A no is the player admitting the two pieces do not belong together, and punishing that would push players to answer yes blindly. Reusing `intentos` for the matching game fits its name and existing declaration. For the map I add a second counter, `intentosMapa`, on the same declaration line so the two games are scored separately.

On the map, the mistake point is the last `else` of the drop chain in `Update`, where the piece goes back to `posIni`. That branch is reached only while `dragging` is true, so presses on empty space or on non-`opcion` colliders never count. Two cases need thought. First, `opcion3` has no slot branch, so every drop of it goes back and would count. I consider that correct: it is the piece that does not belong on the map, and dragging it there is exactly the mistake the map tests. I will say so next to the increment and keep the existing comment about `opcion3` never snapping. Second, dropping `opcion6` or `opcion7` on a shared slot that is already taken (`opcion` or `opcion2` already true) also falls through to the error branch and counts. That is consistent with what the player hears today.

For the amount, I add a public `penalizacionPorError` field with a default of 0. Being public, Unity shows it in the inspector. Existing scenes have no saved value for it, so they get the initializer and keep paying 12 and 14. The deduction itself lives in one small private method, `estrellasGanadas`. It takes the game's full reward and its mistake count, and returns the reward minus the count times the penalty, clamped at zero. It also clamps the penalty at zero, so a negative value typed into the inspector cannot turn mistakes into bonus stars. I use `Mathf.Max` from UnityEngine, which the file already imports.

Putting the arithmetic in one method, instead of writing it out at the three payout sites, keeps the two halves of `validacionSi` and the map payout from drifting apart. The file already shows that drift risk: the v1 and v2 halves are copies of each other, and any hand edit has to be made twice.

I considered a fixed penalty of one star with no option, but that changes every existing scene's rewards without anyone asking for it. An inspector value lets the activity designer decide per scene. I also considered counting mistakes across both games in one counter and applying the deduction once in `cerrarPopFinal`. That would move the matching game's payout away from where it is shown, because `estrellasObj4` displays the total right after the sixth pair. It would also let map mistakes eat into stars the player has already seen credited. Scoring each game at its own finish keeps the displayed number honest.

The matching-game increment goes at the end of the error branch, after the reset loop and just before the branch closes. In the v1 half, that closing brace is followed by the "Six pairs complete the game" comment. The comment mentions a fixed 12, so I rewrite it to say the payout is up to 12, less the penalty. In the v2 half there is no comment, so the increment and the new payout call go into the same spot. Both halves must change, or a v2 round would still pay the fixed 12.

The map comment above `estrellas += 14` says the map is worth 14 stars. That becomes "up to 14, less the penalty for each map mistake". The summary of `cerrarPopFinal` speaks of "the 12 and 14 earned in this challenge", which would now be false, so I reword it to refer to what the two games earned. The save itself does not change: the same `od2_od2_estrellas` key still holds a plain int total, so stored data and later screens that read it are unaffected.

The order inside the drop handling matters. The increment sits inside the `else` that resets the position, before the collider check. A piece that went back still sits at `posIni` and keeps its collider, as before. The `mapa == 7` check runs after it, but a wrong drop never changes `mapa`, so the seventh correct drop always reads the final mistake count.

The counters are never reset. The fields start at 0, and the challenge runs once per scene before handing over to `reto3Obj`, so that seems right. If this screen could ever be replayed without reloading, they would need resetting alongside `pares` and `mapa`, which are not reset either.

Example one, with the default penalty of 0. A player confirms three wrong pairs, finishes the matching game, drops pieces wrongly five times, and finishes the map. Today that pays 12 then 14. Afterwards, `estrellasGanadas(12, 3)` is 12 − 3·0 = 12 and `estrellasGanadas(14, 5)` is 14. The rewards are identical, and so are the sounds and the popups.

Example two, with `penalizacionPorError` at 2 and the same play. The matching game pays 12 − 3·2 = 6, and `estrellasObj4` shows the stored total plus 6. The map pays 14 − 5·2 = 4. A player with nine wrong drops would get 14 − 18, which clamps to 0, never a negative amount that would reduce stars saved from earlier challenges.

A test should pin down several things. With a penalty of 0, both payouts stay at 12 and 14 whatever the mistakes. A wrong yes increments the matching count in both the v1 and the v2 variant, while a no does not. A drop of `opcion3` and a drop onto an occupied shared slot each count as map mistakes. The clamp holds at zero both for large mistake counts and for a negative penalty. Finally, the value written under `od2_od2_estrellas` equals the starting stars plus the two clamped rewards.

@@ -45,9 +45,16 @@
 	/// <summary>
 	/// rand is 0 or 1 and chooses between the v1 and v2 children everywhere. pares counts matched
 	/// pairs, and six advance the game. mapa counts pieces placed correctly, and seven finish the
-	/// map.
-	/// </summary>
-	int rand = 0, intentos = 0, pares = 0, mapa = 0, estrellas;
+	/// map. intentos counts wrong pairs confirmed with yes in the matching game, and intentosMapa
+	/// counts map pieces dropped away from a slot they fit.
+	/// </summary>
+	int rand = 0, intentos = 0, pares = 0, mapa = 0, estrellas, intentosMapa = 0;
+	/// <summary>
+	/// Stars taken off a game's reward for each mistake made in that game, set in the inspector.
+	/// The matching game pays at most 12 and the map at most 14, and neither pays less than zero.
+	/// The default of 0 keeps both rewards fixed.
+	/// </summary>
+	public int penalizacionPorError = 0;
 	Vector3 posIni;
 	/// <summary>
 	/// These hold the starting positions of the six cards and the six answers so that they can be
@@ -266,6 +273,9 @@
 					} else {
 						playSound ("Sound_error", audios [1]);
 						elem.transform.position = posIni;
+						// Every drop that sends a piece back counts as a map mistake, including any
+						// drop of opcion3, which has no slot of its own.
+						intentosMapa += 1;
 					}
 					// Seven correct drops finish the map: op3 has no branch, so opcion3 can never
 					// snap and is not counted. A piece that snapped loses its collider, so it
@@ -275,9 +285,9 @@
 					}
 					if (mapa == 7) {
 						pantalla5.transform.Find ("popFinal").gameObject.SetActive (true);
-						// The map is worth 14 stars. They are only added in memory here and saved
-						// later in cerrarPopFinal.
-						estrellas += 14;
+						// The map is worth up to 14 stars, less the penalty for each map mistake.
+						// They are only added in memory here and saved later in cerrarPopFinal.
+						estrellas += estrellasGanadas (14, intentosMapa);
 						playSound ("TerminarReto",audios[1]);
 					}
 					dragging = false;
@@ -499,12 +509,14 @@
 						}
 					}
 				}
-			}
-			// Six pairs complete the game. The panel moves on, 12 stars are added and shown on the
-			// next panel.
+				// A yes on a card and answer that do not match is a matching-game mistake.
+				intentos += 1;
+			}
+			// Six pairs complete the game. The panel moves on, and up to 12 stars, less the
+			// penalty for each wrong pair, are added and shown on the next panel.
 			if (pares == 6) {
 				Avanzar ();
-				estrellas += 12;
+				estrellas += estrellasGanadas (12, intentos);
 				estrellasObj4.text = estrellas.ToString ();
 				playSound ("openPop", audios [1]);
 			}
@@ -586,10 +598,11 @@
 						}
 					}
 				}
+				intentos += 1;
 			}
 			if (pares == 6) {
 				Avanzar ();
-				estrellas += 12;
+				estrellas += estrellasGanadas (12, intentos);
 				estrellasObj4.text = estrellas.ToString ();
 				playSound ("openPop", audios [1]);
 			}
@@ -708,8 +721,15 @@
 		pantalla5.transform.Find ("pop").gameObject.SetActive (false);
 	}
 	/// <summary>
-	/// Saves the in-memory star total, including the 12 and 14 earned in this challenge, to the
-	/// same key Update read it from, then hands over to Reto3.
+	/// Returns the stars a game pays: its full reward less penalizacionPorError for each of its
+	/// mistakes, never below zero. A negative penalty is treated as 0, so mistakes never add stars.
+	/// </summary>
+	private int estrellasGanadas(int recompensa, int errores){
+		return Mathf.Max (0, recompensa - errores * Mathf.Max (0, penalizacionPorError));
+	}
+	/// <summary>
+	/// Saves the in-memory star total, including what the matching game and the map earned in this
+	/// challenge, to the same key Update read it from, then hands over to Reto3.
 	/// </summary>
 	private void cerrarPopFinal(){
 		pantalla5.transform.Find ("popFinal").gameObject.SetActive (false);
